The overlap confirmation dialog handles its keys button by button, and the results do not agree. Clicking Aide opens the help, yet the key handling attached to that same button treats Enter as a confirmation of the save. Escape is only answered by a focused button, and F1 does nothing. Enter should do exactly what a click on the focused button does, Escape should cancel wherever the focus is, and F1 should open the help. The help window should also list these keys. A user looking for help must never end up saving a record.

The dialog asks for one decision, and the caller learns the answer from gbValider once the form has closed. OnValidateFrm and AbortAndCloseForm are the two ways to give that answer, and both set the flag and then close. The clicks are clear: Valider confirms, Annuler cancels, Aide opens the help. The keyboard is where the code becomes muddled, because each of the three buttons has its own KeyDown handler and two of them share one method that was plainly written with Valider in mind.

That shared method is KeyDownOnListAndValider. It calls OnValidateFrm when the key is Keys.Return and AbortAndCloseForm when it is Keys.Escape. For cmdValider this is right. For cmdAide it is not: cmdAide_KeyDown passes the event straight to it, so a Return that reaches the handler confirms the save from the help button. The comment even records this as a known consequence, but nothing about a button labelled as help suggests it.

There is a further twist in how Windows Forms delivers Enter. A standard focused button normally has Enter turned into a click during dialog-key processing, before any KeyDown event is raised. In that case cmdAide_Click runs and the help opens. So the class holds two opposite answers to the same key on the same button, and which one wins depends on the delivery route rather than on anything decided here. I do not want the outcome of a save to rest on that.

Escape has a narrower problem. It is only examined in the KeyDown handlers of the three buttons, so it depends on one of them having the focus and receiving the event. For a dialog whose safe answer is to cancel, Escape ought to belong to the form. F1 has no meaning at all: neither branch of the shared method matches it, although the form has a help text ready to show.

The smallest repair would be to give cmdAide_KeyDown its own body that opens the help on Return. That removes the contradiction on paper, but it keeps three handlers, still ties Escape to the focused button, and would need F1 repeated three times. Turning on KeyPreview with a form-level KeyDown handler is closer, but the preview happens at the KeyDown stage, after dialog-key processing has had its chance at Enter. It would therefore not be the single place where Enter is decided.

Overriding ProcessCmdKey on the form is the better fit. Windows Forms offers a key message to the focused control's ProcessCmdKey and passes it up through the parents before dialog keys are processed and before KeyDown is raised. The form can therefore settle the three keys first, whatever the focused control would have done with them. Returning true marks the key as consumed, so Enter cannot also trigger a click and open the help twice. Every other key goes to the base implementation and follows its usual course.

For Enter I separate the question of which button is concerned into EnterOnFocusedButton. It calls OnValidateFrm, AbortAndCloseForm or the help depending on which button has the focus, and returns false when none of them has it. I use ContainsFocus rather than Focused because it also holds if the focus sits on a child of the button control. Returning false matters: I do not want Enter pressed elsewhere to become a confirmation through this code, so it is handed back to the base processing.

The help text currently lives inside cmdAide_Click, which cannot serve F1 or Enter without inventing a sender and event arguments. I move the body to OpenHelpWindow and let the click handler call it. The seven numbered lines keep their wording and order. After them I add a short section on the keys, because a shortcut nobody can discover is of little use, and this window is where someone would look for it. The only alteration to the existing text is the line break after the seventh line.

Take Enter with the focus on Aide. Under the present lines, when the KeyDown handler receives it, KeyCode equals Keys.Return, OnValidateFrm runs, and the caller reads gbValider as true after the form closes. Under the new lines ProcessCmdKey sees Keys.Return, cmdAide.ContainsFocus is true, OpenHelpWindow runs and the method returns true. The dialog is not closed by that key, nothing is confirmed, and the user still has both choices.

Take F1 with the focus on Valider. Today KeyDownOnListAndValider compares it with Return and Escape, matches neither and does nothing. With the override, keyData equals Keys.F1 and the help opens. I compare the whole keyData here, so Shift+F1 is not captured and passes to the base class. For Escape and Enter I go through KeyEventArgs and KeyCode, as the present handlers do, so a modifier held with Escape still cancels.

The cancel button needs one careful look. Its handler relies on bKeyDownEscapeOrEnter, and I replace that with the direct tests on Escape and Enter. Judging by its name the helper probably accepts only those two keys, in which case Annuler behaves as before, but this should be checked in the library. If it turned out to accept something else, that key would no longer cancel. With Enter on Annuler the new code calls AbortAndCloseForm, so it still never confirms.

Making Escape form-wide could matter if some control uses that key for itself, for instance an open drop-down list. This is a confirmation dialog that probably carries little beyond its buttons, so I accept that, but the designer layout is worth a glance. The three KeyDown subscriptions in the constructor have to go with their handlers, since leaving them would keep a second path for the same keys. The file's opening comment also has to change, as it says Enter and Escape work on the buttons.

Nothing changes for callers in code. GestionCodeProduit02 builds the form with the two DAO arguments and reads gbValider, and both remain as they are. The form tests mention cmdValider and the title about overlapping periods, and I touch neither the button's name nor the title. The visible differences are limited to the keys and to the extra lines in the help window.

Tests should pin the keyboard rules on a shown form, because ContainsFocus needs real focus. Enter on Valider must close the form with gbValider true, and Enter on Annuler must close it with false. Enter on Aide must leave it open with gbValider false and ask for the help exactly once. Escape should be tried from each button and always give false. F1 should open the help without closing anything, and an ordinary letter should reach the base processing. The most valuable of these is Enter on Aide, since that is where the code can turn a request for help into a save.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for the record-saving step: the user accepts or cancels, and the caller
- * reads gbValider once the form has closed. Clicks on the Valider and Annuler buttons, and Enter
- * or Escape on the buttons, go through OnValidateFrm or AbortAndCloseForm. Those two methods set
- * the flag first and then close the form. The Aide button only opens a help window that describes
- * the pricing hierarchy.
+ * reads gbValider once the form has closed. Clicks on the Valider and Annuler buttons go through
+ * OnValidateFrm or AbortAndCloseForm. Those two methods set the flag first and then close the
+ * form. The Aide button only opens a help window that describes the pricing hierarchy and the
+ * keys. The keyboard is handled for the whole form in ProcessCmdKey: Enter acts on the button
+ * that has the focus, Escape cancels and F1 opens the help.
  */
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -38,14 +39,8 @@
             // before it runs.
             this.Load += new EventHandler(FrmPeriodeChevFOAC01_Load);
             this.cmdAide.Click += new EventHandler(cmdAide_Click);
-            this.cmdAide.KeyDown += 
-                             new KeyEventHandler(cmdAide_KeyDown);
             this.cmdAnnuler.Click += new EventHandler(cmdAnnuler_Click);
-            this.cmdAnnuler.KeyDown += 
-                             new KeyEventHandler(cmdAnnuler_KeyDown);
             this.cmdValider.Click += new EventHandler(cmdValider_Click);
-            this.cmdValider.KeyDown += 
-                             new KeyEventHandler(cmdValider_KeyDown);
         }
 
         private void FrmPeriodeChevFOAC01_Load(object sender, EventArgs e)
@@ -62,6 +57,14 @@
 
         private void cmdAide_Click(object sender, EventArgs e)
         {
+            OpenHelpWindow();
+        }
+
+        /// <summary>
+        /// Shared by the click on Aide, Enter on that button and F1.
+        /// </summary>
+        private void OpenHelpWindow()
+        {
             // Lines are numbered in the order the pricing data is taken into account, from the
             // most specific level to the most general.
             string sMessage = "Hiérarchie lors de la valorisation : ";
@@ -72,7 +75,11 @@
             sMessage += "4 - Entité de la mission : tarif dégressif par tranche.\r\n";
             sMessage += "5 - Entité de la mission : tarif dégressif au volume.\r\n";
             sMessage += "6 - Entité de la mission : tarif hors tranche.\r\n";
-            sMessage += "7 - Toutes entités et tous dossiers confondus.";
+            sMessage += "7 - Toutes entités et tous dossiers confondus.\r\n\r\n";
+            sMessage += "Clavier :\r\n";
+            sMessage += "Entrée - actionne le bouton sélectionné.\r\n";
+            sMessage += "Échap - annule et ferme la fenêtre.\r\n";
+            sMessage += "F1 - affiche cette aide.";
 
             ClassesDAO.Library.AppelFenetreAideContextuelle(sMessage);
         }
@@ -91,6 +98,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter does what a click on the focused button does. Returns false when none of the
+        /// three buttons has the focus, so that the key then follows its normal course.
+        /// </summary>
+        private bool EnterOnFocusedButton()
+        {
+            if (cmdValider.ContainsFocus)
+            {
+                OnValidateFrm();
+                return true;
+            }
+
+            if (cmdAnnuler.ContainsFocus)
+            {
+                AbortAndCloseForm();
+                return true;
+            }
+
+            if (cmdAide.ContainsFocus)
+            {
+                OpenHelpWindow();
+                return true;
+            }
+
+            return false;
+        }
+
         private void cmdAnnuler_Click(object sender, EventArgs e)
         {
             AbortAndCloseForm();
@@ -102,40 +136,32 @@
         }
 
         /// <summary>
-        /// Shared by the Valider and Aide buttons, so Enter on Aide also confirms; Escape cancels
-        /// and other keys are ignored.
+        /// Runs before the focused control handles the key, so Escape and F1 work wherever the
+        /// focus is and Enter is decided in one place only.
         /// </summary>
-        private void KeyDownOnListAndValider(KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (e.KeyCode == Keys.Return)
+            KeyEventArgs e = new KeyEventArgs(keyData);
+
+            if (e.KeyCode == Keys.Return && EnterOnFocusedButton())
             {
-                OnValidateFrm();
+                return true;
             }
 
             if (e.KeyCode == Keys.Escape)
             {
                 AbortAndCloseForm();
+                return true;
             }
-        }
 
-        private void cmdAnnuler_KeyDown(object sender, KeyEventArgs e)
-        {
-            // On the cancel button, any key that the library helper accepts cancels, so Enter
-            // never confirms here.
-            if (ClassesDAO.Library.bKeyDownEscapeOrEnter(e))
+            // F1 is taken only without a modifier key.
+            if (keyData == Keys.F1)
             {
-                AbortAndCloseForm();
+                OpenHelpWindow();
+                return true;
             }
-        }
 
-        private void cmdValider_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-
-        private void cmdAide_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
